In the short log printout, the contents of every table row are put together twice: once to find out how tall the row is, and again to put it on paper. The two versions have to be kept identical by hand. If they drift apart, rows overlap or break onto the next page in the wrong place. Sender and recipient names are also looked up twice for each row printed.

Each row's contents should be determined once per attempt to place it, and used for both measuring and printing. The printed pages must look exactly as they do today, for BDT and all other variants.

The short log renderer has to know a row's height before it draws anything, because a row that does not fit must move to the next page as a whole. Today ZeilenHoehe answers that by walking all columns of the entry, building each cell's text and keeping the largest wrapped height. DruckeSeiten then walks the same columns again, builds the same texts again and hands them to DruckeSpalte. The need for two passes is real, but the need for two descriptions of the row is not.

The cost of this shows in the comments themselves: one says that measuring and drawing must stay in step. Nothing enforces it. If somebody changes the text of the deletion order cell in the drawing half only, the row is still measured with the old text. A longer new text then wraps over more lines than the height accounts for, and the next row starts on top of it. The opposite mistake leaves gaps and breaks the page too early. Both compile without complaint and only show on paper, with data long enough to wrap.

There is also repeated work. For every variant other than BDT, the sender and recipient cells go through ErmittleName, a delegate supplied from outside. For a row that fits, the measuring half calls it twice and the drawing half calls it twice, so four calls produce two names. Whatever stands behind the delegate is probably some kind of lookup in master data, and asking for the same answer again gains nothing.

The root of all this is that the cell texts never exist as a value. They are created as arguments inside a call that measures, thrown away, and created again inside a call that draws. So I want the row to become an ordered list of strings, produced in one method I call ZellenTexte. Position zero in the list is column 1, and so on. Measuring takes that list, and drawing takes that same list.

I consider a smaller step first: giving the existing walk a switch that says whether to measure or to draw. That would remove the second copy of the code, but it would still build every text twice and still call ErmittleName four times per fitting row. It would also mix layout decisions with output in one long method. A list costs a small allocation per row, which does not matter next to text measurement on a printer graphics object.

A bigger step would be one table of column definitions that also covers captions and widths. That is tempting, since the column count in the header is also tied to the cells by a comment. But it would touch the header and the width rules, which are short and not duplicated the way the cell texts are. I keep those as they are and only correct the comments, so that they point at the method that now decides the cells. The count of 9 for BDT and 7 otherwise still has to agree with the list length.

The easiest way to get ZellenTexte right is to let it grow out of the measuring walk, which already has the correct order and the correct branches. The file name comes first. Then come insurer type and sequence number for BDT, or the two resolved names for the rest. Then come the three time cells for checking, encryption and transfer, followed by the shipping type, and for BDT two more time cells at the end. That gives nine entries for BDT and seven for everything else. The time formatting stays as it is written, so no cell text can change by accident.

ZeilenHoehe then shrinks to a loop over the list that keeps the maximum. It no longer has any use for a position on the page. DruckeSpaltenHoehe takes x and y today only to build a rectangle whose height it returns, and its own comment says the two values do not affect the result. I drop both parameters and return the rounded-up text height directly. Rectangle stores the height it is given, so the returned number is the same. Both methods are private, so nothing outside the class can depend on their signatures.

In DruckeSeiten the drawing becomes a short loop that starts x at the left margin, draws one cell with DruckeSpalte and moves x on by that column's width. If the first two columns come out 120 wide and the margin is at 78, the cells start at 78, 198 and 318, which is what the spelled-out version arrives at as well. It also advances x after the last cell, where the BDT branch stops short of that, but x is never read afterwards.

Take a row of a variant that is not BDT, with a check time of 5 March 2024, 14:07:09 and the extra information "ok". Today the fourth cell text is assembled as "05.03.2024 14:07:09 ok" during measuring and assembled once more during drawing, and ErmittleName runs four times if the row fits. Afterwards the same string is assembled once, is the fourth element of a list of seven, and is both measured and drawn from there, with ErmittleName running twice. Without a check time the cell is just "ok" in both cases.

The row at the end of a page needs a closer look. If it does not fit, it is measured on the old page and comes up again on the next one, because _index stays on it. Today that means two name lookups on the first page and four on the second, six in total. With the list it is two and two. I could carry the list over to the next call and save those as well, but that adds state between PrintPage calls that has to be cleared at the right moment. Building the row again per page is simpler, and it affects at most one row per page.

Empty values behave as before. If one of the value methods returns null, the null goes into the list and reaches MeasureString and DrawString exactly as it does when passed directly. Entries with Gefiltert set are still skipped before any text is built, so they cost no lookup. For BDT the delegate is still never called. The fit test against MarginBounds.Height and the page-closing logic are outside this purpose, and I leave their conditions alone.

For callers very little is noticeable. Drucken.cs creates a KurzprotokollDrucken with DakotaVersion, ProtokollEintraege, DakotaVariante and ErmittleName and attaches DruckeSeiten to PrintPage, and all of those keep their names and types. The one difference is that the supplied delegate is called less often. Code that counted on two calls per name would see a change, which seems very unlikely for something that only maps an id to a name.

A test should pin down what used to depend on discipline. Drawing onto a bitmap through PrintPageEventArgs, one entry that fits should cause exactly two calls of the delegate for a variant other than BDT and none for BDT. A second check could compare the rendered page with a reference for both table shapes, using one entry with a long text that wraps in a middle column, so that the start of the following row is covered. A third should use enough entries for two pages and confirm that the row after the break appears once, on the second page.

@@ -371,7 +371,7 @@
     public List<ProtokollEintrag> ProtokollEintraege { private get; set; }
     /// <summary>
     /// Chooses between the 9-column BDT table and the 7-column table used for every other variant;
-    /// the header, the widths, the measuring and the drawing all branch on it the same way.
+    /// the header, the widths and the cell texts all branch on it the same way.
     /// </summary>
     public Variante.DakotaVarianteEnum DakotaVariante { private get; set; }
 
@@ -428,7 +428,7 @@
     {
       _zeile = e.MarginBounds.Top;
       var gesamtBreite = 0;
-      // The column count must match the captions drawn below and the cells filled by DruckeSeiten.
+      // The column count must match the captions drawn below and the cells listed by ZellenTexte.
       // The non-BDT base sum is 120+120+120+200+200+200+100 = 1060.
       var spaltenAnzahl = DakotaVariante == Variante.DakotaVarianteEnum.BDT ? 9 : 7;
       for (var i = 1; i <= spaltenAnzahl; i++)
@@ -594,70 +594,49 @@
 
     /// <summary>
     /// Same measurement as DruckeSpalte without drawing; it returns the wrapped text height in
-    /// hundredths of an inch, and x and y do not affect the result.
-    /// </summary>
-    private int DruckeSpaltenHoehe(PrintPageEventArgs e, int spaltenIndex, int x, int y,
-                                   string text, Font font)
+    /// hundredths of an inch.
+    /// </summary>
+    private int DruckeSpaltenHoehe(PrintPageEventArgs e, int spaltenIndex, string text, Font font)
     {
       var spaltenBreite = SpaltenBreite(spaltenIndex);
       var textSize = e.Graphics.MeasureString(text, font, spaltenBreite);
-      var rect = new Rectangle(x, y, spaltenBreite, (int) Math.Ceiling(textSize.Height));
-      return rect.Height;
-    }
-
-    /// <summary>
-    /// Computes a row's height before anything is drawn. It walks the same columns in the same
-    /// order as DruckeSeiten, builds the same cell texts and returns the tallest wrapped cell. This
-    /// method and the drawing code must stay in step, because DruckeSeiten uses the result to
-    /// decide whether the row fits on the page.
-    /// </summary>
-    private int ZeilenHoehe(PrintPageEventArgs e, ProtokollEintrag protokollEintrag, int x,
-                            int y)
-    {
-      var spaltenIndex = 1;
+      return (int) Math.Ceiling(textSize.Height);
+    }
+
+    /// <summary>
+    /// Computes a row's height before anything is drawn: the tallest wrapped cell among the texts
+    /// from ZellenTexte. DruckeSeiten uses the result to decide whether the row fits on the page
+    /// and then draws the same texts.
+    /// </summary>
+    private int ZeilenHoehe(PrintPageEventArgs e, List<string> zellenTexte)
+    {
       var hoeheMax = 0;
-      hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                       x, y,
-                                                       ProtokollEintrag.DateinamenWert(
-                                                         protokollEintrag),
-                                                       PrintFont9));
-      x += SpaltenBreite(spaltenIndex);
+      for (var i = 0; i < zellenTexte.Count; i++)
+        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, i + 1, zellenTexte[i], PrintFont9));
+      return hoeheMax;
+    }
+
+    /// <summary>
+    /// Builds the cell texts of one row from left to right; the text at list position i belongs to
+    /// the 1-based column i + 1. This is the only place that decides what a row contains: 9 texts
+    /// for BDT and 7 for every other variant, in the order of the captions in DruckeKopfzeile.
+    /// </summary>
+    private List<string> ZellenTexte(ProtokollEintrag protokollEintrag)
+    {
+      var zellenTexte = new List<string>();
+      zellenTexte.Add(ProtokollEintrag.DateinamenWert(protokollEintrag));
       if (DakotaVariante == Variante.DakotaVarianteEnum.BDT)
       {
-        spaltenIndex++;
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         ProtokollEintrag.KassenartWert(
-                                                           protokollEintrag),
-                                                         PrintFont9));
-        x += SpaltenBreite(spaltenIndex);
-        spaltenIndex++;
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         ProtokollEintrag.DateifolgeNummerWert(
-                                                           protokollEintrag),
-                                                         PrintFont9));
-        x += SpaltenBreite(spaltenIndex);
+        zellenTexte.Add(ProtokollEintrag.KassenartWert(protokollEintrag));
+        zellenTexte.Add(ProtokollEintrag.DateifolgeNummerWert(protokollEintrag));
       }
       else
       {
         // For non-BDT variants the sender and recipient ids are turned into names through
-        // ErmittleName; it is called here and again when drawing, so each name is looked up twice
-        // per printed row.
-        spaltenIndex++;
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         ErmittleName(ProtokollEintrag.AbsenderWert(protokollEintrag)),
-                                                         PrintFont9));
-        x += SpaltenBreite(spaltenIndex);
-        spaltenIndex++;
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         ErmittleName(ProtokollEintrag.EmpfaengerWert(protokollEintrag)),
-                                                         PrintFont9));
-        x += SpaltenBreite(spaltenIndex);
-      }
-      spaltenIndex++;
+        // ErmittleName, once each per call of this method.
+        zellenTexte.Add(ErmittleName(ProtokollEintrag.AbsenderWert(protokollEintrag)));
+        zellenTexte.Add(ErmittleName(ProtokollEintrag.EmpfaengerWert(protokollEintrag)));
+      }
       AktionErfolgreichEnum pruefungErfolgreich;
       string zusatzinfo;
       // Timestamp cells: PruefZeitpunkt returns an optional time and fills zusatzinfo. The cell
@@ -669,48 +648,27 @@
                                  ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
                                  : String.Empty,
                                zusatzinfo);
-      hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                       x, y,
-                                                       text,
-                                                       PrintFont9));
-      x += SpaltenBreite(spaltenIndex);
-      spaltenIndex++;
+      zellenTexte.Add(text);
       zeitpunkt = ProtokollEintrag.VerEntschluesselnZeitpunkt(protokollEintrag, out pruefungErfolgreich, out zusatzinfo);
       text = String.Format(StringHelper.FormatProvider, "{0}{1}",
                            zeitpunkt.HasValue
                              ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
                              : String.Empty,
                            zusatzinfo);
-      hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                       x, y,
-                                                       text,
-                                                       PrintFont9));
-      x += SpaltenBreite(spaltenIndex);
-      spaltenIndex++;
+      zellenTexte.Add(text);
       zeitpunkt = ProtokollEintrag.UebertragenZeitpunkt(protokollEintrag, out pruefungErfolgreich, out zusatzinfo);
       text = String.Format(StringHelper.FormatProvider, "{0}{1}",
                            zeitpunkt.HasValue
                              ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
                              : String.Empty,
                            zusatzinfo);
-      hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                       x, y,
-                                                       text,
-                                                       PrintFont9));
-      x += SpaltenBreite(spaltenIndex);
-      spaltenIndex++;
+      zellenTexte.Add(text);
       // The shipping type cell is the plain value from UebertragungsArtWert, with no timestamp.
-      hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                       x, y,
-                                                       ProtokollEintrag.UebertragungsArtWert(
-                                                         protokollEintrag),
-                                                       PrintFont9));
-      x += SpaltenBreite(spaltenIndex);
+      zellenTexte.Add(ProtokollEintrag.UebertragungsArtWert(protokollEintrag));
       // The BDT variant adds two more timestamp columns, processing confirmation and deletion
       // order, built with the same text rule.
       if (DakotaVariante == Variante.DakotaVarianteEnum.BDT)
       {
-        spaltenIndex++;
         zeitpunkt =
           ProtokollEintrag.VerarbeitungsBestaetigungZeitpunkt(protokollEintrag, out pruefungErfolgreich,
                                                               out zusatzinfo);
@@ -719,12 +677,7 @@
                                ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
                                : String.Empty,
                              zusatzinfo);
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         text,
-                                                         PrintFont9));
-        x += SpaltenBreite(spaltenIndex);
-        spaltenIndex++;
+        zellenTexte.Add(text);
         zeitpunkt =
           ProtokollEintrag.LoeschAuftragZeitpunkt(protokollEintrag, out pruefungErfolgreich, out zusatzinfo);
         text = String.Format(StringHelper.FormatProvider, "{0}{1}",
@@ -732,12 +685,9 @@
                                ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
                                : String.Empty,
                              zusatzinfo);
-        hoeheMax = Math.Max(hoeheMax, DruckeSpaltenHoehe(e, spaltenIndex,
-                                                         x, y,
-                                                         text,
-                                                         PrintFont9));
-      }
-      return hoeheMax;
+        zellenTexte.Add(text);
+      }
+      return zellenTexte;
     }
 
     /// <summary>
@@ -754,128 +704,23 @@
       // call resume; an empty or fully filtered list yields one page with only header and footer.
       for (; _index < ProtokollEintraege.Count; _index++)
       {
-        ProtokollEintrag protokollEintrag;
-        AktionErfolgreichEnum pruefungErfolgreich;
         if (!ProtokollEintraege[_index].Gefiltert)
         {
-          string zusatzinfo;
-          protokollEintrag = ProtokollEintraege[_index];
-          var x = e.MarginBounds.Left;
-          var zeilenHoehe = ZeilenHoehe(e, protokollEintrag, x, _zeile);
+          // The texts are built once here and used both for measuring and for drawing the row.
+          var zellenTexte = ZellenTexte(ProtokollEintraege[_index]);
+          var zeilenHoehe = ZeilenHoehe(e, zellenTexte);
           // The fit test compares the row's bottom with MarginBounds.Height. Example: _zeile 300
           // and row height 45 against a height of 700 gives 345 <= 700, so the row is drawn.
           if (zeilenHoehe + _zeile <= e.MarginBounds.Height)
           {
             /***** auf Papier schreiben... *****/
-            var spaltenIndex = 1;
-            // Cells are drawn with the same column order, widths and texts that ZeilenHoehe
-            // measured, all starting at the row's top y.
-            DruckeSpalte(e, spaltenIndex,
-                         x, _zeile,
-                         ProtokollEintrag.DateinamenWert(protokollEintrag),
-                         PrintFont9);
-            x += SpaltenBreite(spaltenIndex);
-            if (DakotaVariante == Variante.DakotaVarianteEnum.BDT)
+            // The measured texts are drawn from left to right at their column widths, all starting
+            // at the row's top y.
+            var x = e.MarginBounds.Left;
+            for (var i = 0; i < zellenTexte.Count; i++)
             {
-              spaltenIndex++;
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           ProtokollEintrag.KassenartWert(protokollEintrag),
-                           PrintFont9);
-              x += SpaltenBreite(spaltenIndex);
-              spaltenIndex++;
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           ProtokollEintrag.DateifolgeNummerWert(protokollEintrag),
-                           PrintFont9);
-              x += SpaltenBreite(spaltenIndex);
-            }
-            else
-            {
-              spaltenIndex++;
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           ErmittleName(ProtokollEintrag.AbsenderWert(protokollEintrag)),
-                           PrintFont9);
-              x += SpaltenBreite(spaltenIndex);
-              spaltenIndex++;
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           ErmittleName(ProtokollEintrag.EmpfaengerWert(protokollEintrag)),
-                           PrintFont9);
-              x += SpaltenBreite(spaltenIndex);
-            }
-            spaltenIndex++;
-            var zeitpunkt = ProtokollEintrag.PruefZeitpunkt(protokollEintrag, out pruefungErfolgreich, out zusatzinfo);
-            var text = String.Format(StringHelper.FormatProvider, "{0}{1}",
-                                     zeitpunkt.HasValue
-                                       ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
-                                       : String.Empty,
-                                     zusatzinfo);
-            DruckeSpalte(e, spaltenIndex,
-                         x, _zeile,
-                         text,
-                         PrintFont9);
-            x += SpaltenBreite(spaltenIndex);
-            spaltenIndex++;
-            zeitpunkt = ProtokollEintrag.VerEntschluesselnZeitpunkt(protokollEintrag, out pruefungErfolgreich,
-                                                                    out zusatzinfo);
-            text = String.Format(StringHelper.FormatProvider, "{0}{1}",
-                                 zeitpunkt.HasValue
-                                   ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
-                                   : String.Empty,
-                                 zusatzinfo);
-            DruckeSpalte(e, spaltenIndex,
-                         x, _zeile,
-                         text,
-                         PrintFont9);
-            x += SpaltenBreite(spaltenIndex);
-            spaltenIndex++;
-            zeitpunkt = ProtokollEintrag.UebertragenZeitpunkt(protokollEintrag, out pruefungErfolgreich,
-                                                              out zusatzinfo);
-            text = String.Format(StringHelper.FormatProvider, "{0}{1}",
-                                 zeitpunkt.HasValue
-                                   ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
-                                   : String.Empty,
-                                 zusatzinfo);
-            DruckeSpalte(e, spaltenIndex,
-                         x, _zeile,
-                         text,
-                         PrintFont9);
-            x += SpaltenBreite(spaltenIndex);
-            spaltenIndex++;
-            DruckeSpalte(e, spaltenIndex,
-                         x, _zeile,
-                         ProtokollEintrag.UebertragungsArtWert(protokollEintrag),
-                         PrintFont9);
-            x += SpaltenBreite(spaltenIndex);
-            if (DakotaVariante == Variante.DakotaVarianteEnum.BDT)
-            {
-              spaltenIndex++;
-              zeitpunkt = ProtokollEintrag.VerarbeitungsBestaetigungZeitpunkt(protokollEintrag, out pruefungErfolgreich,
-                                                                              out zusatzinfo);
-              text = String.Format(StringHelper.FormatProvider, "{0}{1}",
-                                   zeitpunkt.HasValue
-                                     ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
-                                     : String.Empty,
-                                   zusatzinfo);
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           text,
-                           PrintFont9);
-              x += SpaltenBreite(spaltenIndex);
-              spaltenIndex++;
-              zeitpunkt = ProtokollEintrag.LoeschAuftragZeitpunkt(protokollEintrag, out pruefungErfolgreich,
-                                                                  out zusatzinfo);
-              text = String.Format(StringHelper.FormatProvider, "{0}{1}",
-                                   zeitpunkt.HasValue
-                                     ? String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy HH:mm:ss} ", zeitpunkt)
-                                     : String.Empty,
-                                   zusatzinfo);
-              DruckeSpalte(e, spaltenIndex,
-                           x, _zeile,
-                           text,
-                           PrintFont9);
+              DruckeSpalte(e, i + 1, x, _zeile, zellenTexte[i], PrintFont9);
+              x += SpaltenBreite(i + 1);
             }
             /***** ... Seitenwechsel ? *****/
             _zeile += zeilenHoehe;
